The depot screen always opens on its first page, whatever page the player was on before and whatever the calling code wants to show. A player who sorts items on a later page has to click back to it on every visit, and code that sends the player to a particular page cannot do so. Let callers choose the page for the next opening only, and withdraw that choice with a negative page. Also offer a setting, off by default, that reopens on the last viewed page. Neither may land on a locked page; use the nearest open page below. Otherwise it still opens on page 0.

The starting page is decided in one place. UpdatePanel sets m_nCurrPage to 0 straight after base.UpdatePanel(), and the comment above that line says this happens on every opening, whatever page was shown before. The bag panel is then updated, and RefreshPage(m_nCurrPage) rebuilds the page. Nothing in that sequence takes a wish from outside, so page 0 is the only possible result.

That reset also throws away something useful. m_nCurrPage is an instance field, and the mediator is fetched through SingletonObject by other code, so the value most likely survives from one visit to the next. The page the player last looked at is therefore still there when UpdatePanel starts, and the assignment of 0 erases it. Remembering the page needs no new record of it, only a reason not to overwrite it.

I see two separate needs. One is a single jump: some code wants the next opening to show page 2, after which things go back to normal. The other is a standing preference to return to where the player was. Folding both into one setting would make a jump leak into later visits, so I keep a one-time request and a separate switch. When both apply, the request wins, because it is the more specific and more recent wish.

The obvious shortcut is for callers to call RefreshPage with the wanted page before the screen opens. That cannot work, since UpdatePanel would reset the page to 0 anyway. Calling it after opening means page 0 is built first and then thrown away, and it relies on the opening having finished by then, which is something I would have to check. Choosing the page inside UpdatePanel avoids both issues.

The choice has to sit exactly where the 0 is assigned today. The header comment states that DepotBagPanel reads CurrPage when it places items, and m_depotPanel.UpdatePanel() runs before the RefreshPage call. If I picked the page later, the bag panel could fill its slots for one page while the buttons showed another. So TakeStartPage replaces the constant in the same position and the order of the remaining calls does not move.

Locked pages are the main hazard. RefreshPageState opens pages up to and including the stored DepotPage value and locks the rest, but the new inputs can easily name a page beyond that. A remembered page can also become invalid if the avatar data changes between visits, which is probably possible when a player switches characters. I therefore check the lock at opening time rather than when the request is made, so the decision uses current data.

For a locked page I walk down until I reach an open one. Dropping straight to page 0 would be simpler, but a caller asking for a late page clearly wants to be near the end, and the highest open page is the closest honest answer. The walk stops at 0 without testing it. That matters because today the screen opens on page 0 unconditionally, even if the stored value were negative, and I want that to stay true.

The lock rule should not exist twice. At present it is the comparison i <= maxpage inside the loop of RefreshPageState. If the starting page used its own copy, an off-by-one in either would open the screen on a page whose button shows a lock. I move the comparison into IsPageUnlocked and let both places use it. For the indexes 0 to 9 that the loop visits, the result passed to SetLock is the same as before. The stored value is read per button instead of once, which is a trivial cost for ten buttons.

The number ten also gains another user, because a request has to be capped at the last button. It already appears as the array size and as the bound of two loops, with a comment reminding the reader that they must match. A fourth unrelated literal would make that worse, so a PAGE_COUNT constant serves all of them. The array still holds ten DepotPage objects and the loops still cover the same indexes.

Take DepotPage equal to 2, so pages 0, 1 and 2 are open. Under the present lines the screen opens on page 0 in every case. With the change, SetOpenPage(2) before opening gives page 2. SetOpenPage(7) is within the ten buttons, so the cap leaves it alone, and the walk goes 7, 6, 5, 4, 3 and stops on 2. SetOpenPage(40) is first cut to 9 and then also ends on 2. The opening after any of these starts on page 0 again unless the switch is on.

For the switch, suppose the player leaves the screen while page 1 is shown. Today the next opening assigns 0 and the player has to click again. With KeepLastPage set to true and no request pending, TakeStartPage starts from m_nCurrPage, finds page 1 open and returns 1. On the very first opening the field still holds its initial 0, so page 0 appears. With the switch left at false, the same visit ends on page 0 just as it does now.

A request needs a clear life span. It is consumed as the starting page is computed, so it can affect one opening only. A negative argument withdraws an earlier request, which gives callers a way back without another method, and it fits the marker value already used for having none. If the request is made while the screen is showing, it waits for the next opening; code that wants to change the visible page at once already has RefreshPage for that, as DepotPage does with its own clicks.

Existing callers keep what they have. RefreshPage and RefreshPageState keep their signatures, and ItemManager still reaches RemoveDepotItem through DepotPanel. The new members are purely additive, and both defaults, no request and KeepLastPage off, lead TakeStartPage to 0. A few comments would become false, though: the header and the two in UpdatePanel all promise page 0. They have to describe the chosen starting page instead, or the next reader will be misled.

A test should pin down the default first: no request and no switch gives CurrPage 0 after opening, even when another page was shown earlier. Then come a request for an open page, a request for a locked one, a request past the last button, and a withdrawn request. A second opening after a request should fall back to 0 with the switch off. With the switch on, I would check that the previous page returns, and that lowering DepotPage between two openings brings the start down to the highest page still open.

@@ -1,6 +1,8 @@
 /*
  * Owns the storage screen: a DepotBagPanel for the slots plus ten DepotPage buttons. Opening the
- * screen resets to page 0, refreshes the bag panel and rebuilds page 0. RefreshPage stores the
+ * screen picks the start page, refreshes the bag panel and rebuilds that page. The start page is 0
+ * unless SetOpenPage asked for another one or KeepLastPage is on, and a locked page is replaced by
+ * the nearest open page below it. RefreshPage stores the
  * current page first, because DepotBagPanel reads CurrPage when it places items. RefreshPageState
  * then colours the selected button and locks every page above the avatar's unlocked count. Closing
  * shuts the bag panel and removes the blur effect.
@@ -9,6 +11,12 @@
 
 public class DepotMediator : ResourceMediator
 {
+    // Number of page buttons on the screen, locked ones included.
+    private const int PAGE_COUNT = 10;
+
+    // Value of m_nOpenPage while nobody has asked for a page.
+    private const int NO_OPEN_PAGE = -1;
+
     private DepotBagPanel m_depotPanel;
 
     //图片
@@ -30,9 +38,9 @@
 
         tex_bg = panel.GetElementBase("(Texture)texttipsbg") as CUITexture;
 
-        // The screen always has ten page buttons, matched by the loops in RefreshPageState.
-        m_depotPages = new DepotPage[10];
-        for (int i = 0; i < 10; i++)
+        // The screen always has PAGE_COUNT page buttons, matched by the loop in RefreshPageState.
+        m_depotPages = new DepotPage[PAGE_COUNT];
+        for (int i = 0; i < PAGE_COUNT; i++)
         {
             m_depotPages[i] = new DepotPage(i, panel, this);
         }
@@ -58,15 +66,16 @@
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
-        // Every time the screen opens it starts on the first page, whatever page was shown before.
-        m_nCurrPage = 0;
+        // The screen starts on the first page unless a caller asked for another page or the last
+        // page is kept. Set before the bag panel update, because the panel reads CurrPage.
+        m_nCurrPage = TakeStartPage();
         UITool.LoadIconTexture(tex_bg, "title_ration", eResType.Public, null, false);
         if (m_depotPanel != null)
         {
             m_depotPanel.UpdatePanel();
         }
-        // This call is not by click, so the guard in RefreshPage never skips it and page 0 is
-        // always rebuilt.
+        // This call is not by click, so the guard in RefreshPage never skips it and the start page
+        // is always rebuilt.
         RefreshPage(m_nCurrPage);
         OpenEffect();
     }
@@ -129,8 +138,7 @@
 
     public void RefreshPageState()
     {
-        int maxpage = SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotPage;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PAGE_COUNT; i++)
         {
             if (m_nCurrPage == i)
             {
@@ -141,21 +149,79 @@
                 m_depotPages[i].SetPageSprite(false);
             }
 
-            // Pages 0 through the stored DepotPage value are open. With DepotPage = 2, pages 0, 1
-            // and 2 unlock and 3 to 9 stay locked.
-            if (i <= maxpage)
-            {
-                m_depotPages[i].SetLock(false);
-            }
-            else
-            {
-                m_depotPages[i].SetLock(true);
-            }
-        }
+            // Same rule as the start page, so the screen never opens on a page shown as locked.
+            m_depotPages[i].SetLock(!IsPageUnlocked(i));
+        }
+    }
+
+    /// <summary>
+    /// 指定下一次打开界面时显示的页
+    /// </summary>
+    /// <param name="page">Page index from 0. A negative value withdraws an earlier request.</param>
+    public void SetOpenPage(int page)
+    {
+        // Locks are checked when the screen opens, because the unlocked count can change until then.
+        m_nOpenPage = page < 0 ? NO_OPEN_PAGE : page;
+    }
+
+    /// <summary>
+    /// 计算打开界面时的起始页
+    /// </summary>
+    private int TakeStartPage()
+    {
+        int page = 0;
+        if (m_nOpenPage != NO_OPEN_PAGE)
+        {
+            // A request counts for one opening only.
+            page = m_nOpenPage;
+            m_nOpenPage = NO_OPEN_PAGE;
+        }
+        else if (m_bKeepLastPage)
+        {
+            // The current page still holds what was shown before the screen closed.
+            page = m_nCurrPage;
+        }
+
+        page = Mathf.Clamp(page, 0, PAGE_COUNT - 1);
+
+        // Step down to the nearest open page. Page 0 is always accepted.
+        while (page > 0 && !IsPageUnlocked(page))
+        {
+            page--;
+        }
+        return page;
+    }
+
+    // Pages 0 through the stored DepotPage value are open. With DepotPage = 2, pages 0, 1 and 2
+    // are unlocked and 3 to 9 stay locked.
+    private bool IsPageUnlocked(int page)
+    {
+        return page <= SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotPage;
     }
 
     private int m_nCurrPage = 0;
 
+    // Page for the next opening, or NO_OPEN_PAGE.
+    private int m_nOpenPage = NO_OPEN_PAGE;
+
+    private bool m_bKeepLastPage = false;
+
+    /// <summary>
+    /// 打开界面时是否回到上次浏览的页
+    /// A page given to SetOpenPage goes first.
+    /// </summary>
+    public bool KeepLastPage
+    {
+        get
+        {
+            return m_bKeepLastPage;
+        }
+        set
+        {
+            m_bKeepLastPage = value;
+        }
+    }
+
 
     public DepotBagPanel DepotPanel
     {
